Replacing the call-ID canvas with a new instance is never noticed by the view: the canvas property raises no change notification, so a bound view keeps showing the old canvas. It should notify like the tree view property does, so the view follows the new canvas.

Almost every scalar member of UIElements has a private backing field and a setter that calls OnPropertyChanged with the property's own name. updateCallIDTreeView, its sibling for the call-ID view, works this way. updateCallIDCanvas is the exception. It is a plain auto-property, and its own summary admits that assigning a new instance raises no PropertyChanged. A binding that reads updateCallIDCanvas takes the value once and never refreshes. If the manager builds a fresh Canvas for a newly selected call and assigns it, the view keeps the stale drawing.

The fix follows the existing pattern. I add a private Canvas _updateCallIDCanvas next to the other fields and turn updateCallIDCanvas into a full property. The getter returns the field, and the setter stores the value and calls OnPropertyChanged("updateCallIDCanvas"). The string has to match the property name exactly, as the comment on searchString warns. I keep the public name and type, so existing reads and writes compile unchanged. I do not convert the three ObservableCollection properties. They report their own adds and clears, and callers only ever Clear and Add on them, so swapping their instances is not the need here. The summary comment currently speaks for the canvas and the collections together. I reword it to cover only the collections and move it above canvasItemsOCList, so it does not wrongly describe the canvas.

Take the example of assigning canvasA and then canvasB. Today neither assignment fires anything, so a view bound before canvasB arrived still shows canvasA, or null if the binding was set up before the first assignment. With the new setter, each assignment raises PropertyChanged with "updateCallIDCanvas", and the view picks up canvasB. Like statusBarValue, the setter raises even when the same instance is assigned again, and assigning null also raises. Reset does not touch the canvas, so its documented behaviour stays the same.

A test should subscribe to PropertyChanged, assign a new Canvas, and assert that exactly one event arrives, whose PropertyName is "updateCallIDCanvas", and that the getter returns the assigned instance. It should also check that assigning to canvasItemsOCList still raises nothing.

@@ -26,18 +26,29 @@
         private double _canvasWidth;
         private string _mvFileData;
         private TreeViewItem _updateCallIDTreeView;
+        private Canvas _updateCallIDCanvas;
         private bool _SDPFlowButtonEnable;
         private bool _SIPMsgButtonEnable;
         private bool _LOPErrWarButtonEnable;
         private bool _CallStatsButtonEnable;
 
-        /// <summary>
-        /// Unlike the other scalar properties, this one and the collection properties are
-        /// auto-properties. Assigning a new instance to them raises no PropertyChanged, so bound
-        /// views keep showing the old instance.
-        /// </summary>
-        public Canvas updateCallIDCanvas { get; set; }
-
+        public Canvas updateCallIDCanvas
+        {
+            get
+            {
+                return _updateCallIDCanvas;
+            }
+            set
+            {
+                _updateCallIDCanvas = value;
+                OnPropertyChanged("updateCallIDCanvas");
+            }
+        }
+
+        /// <summary>
+        /// The collection properties are auto-properties. Assigning a new instance to them raises
+        /// no PropertyChanged, so bound views keep showing the old instance.
+        /// </summary>
         public ObservableCollection<UIElement> canvasItemsOCList { get; set; }
 
         public ObservableCollection<string> SDPFlowWindowSDPMessage { get; set; }
